A level's gradient is defined by two colours and its divisions by a count and a separator stroke, yet each of these can only be changed one at a time. Every assignment recalculates and invalidates the level, so replacing or reversing a gradient passes through a mix of old and new values that nobody asked for, and does the work twice. Callers should be able to change both gradient colours, reverse them, or change both division settings in one operation, with a single refresh and none when nothing differs. The existing properties must keep behaving as they do now.

The four appearance setters all follow the same shape: compare the incoming value with the stored field, and if it differs, store it, call Recalculate and then Invalidate. Taken one at a time that is correct. The trouble is that the values are not independent. A gradient is a start and an end, and a set of divisions is a count and the stroke that separates them. A caller who wants a different gradient has no way to say so except as two separate assignments, and the level reacts to the first before it knows about the second.

Reversing a gradient shows this best. Take a level whose StartColor is Black and whose EndColor is White. Assigning White to StartColor stores it and immediately recalculates and invalidates, at which moment the level holds White at both ends, which is no gradient at all. Assigning Black to EndColor then stores the second value and runs the same pair of calls again. The final state is right, but the level has been recalculated once in a state that nobody wanted, and two refreshes have been requested for one visual change.

The divisions have the same problem with less obvious symptoms. Going from 5 divisions with a thin stroke to 10 with a heavier one means a recalculation with 10 divisions and the thin stroke in between. Whether that intermediate state ever reaches the screen depends on how Invalidate is serviced, which still has to be checked, but the extra Recalculate happens regardless, because the setter calls it directly.

I want the pair to be the unit of change. One public method takes both gradient colours, another takes the count and the stroke, and a third reverses the gradient, since that is the case where the caller would otherwise have to read both colours and hand them back crossed over. Each stores everything first and only then calls Recalculate and Invalidate, in the same order as today.

The alternative that first comes to mind is a general begin and end update pair that suspends refreshes. I decide against it here. It needs a nesting counter, it leaves a level permanently frozen if a caller forgets the closing call or an exception skips it, and it would belong on a more general element class than this one. The need I can see in this code is narrower: two natural pairs of values. A single call per pair has no state to leak and cannot be left half finished.

The individual properties should not keep their own copies of the comparison and refresh logic next to the new methods, because two versions of the same rule tend to drift. So each setter delegates, passing its new value along with the current field for the other half. Assigning StartColor passes the value and endColor; the end colour compares equal to itself, so only the start can be judged changed. The count and the stroke work the same way. The getters have no reason to change.

The colour comparison needs care. The present StartColor setter compares by ToArgb, and its comment says why: Color.Black and Color.FromArgb(255, 0, 0, 0) are treated as equal although Color equality would tell them apart. That rule moves, together with its explanation, to the place where both colours are compared. The short remark in the EndColor setter that points back at StartColor loses its purpose once there is only one comparison site, so it goes away.

It is not enough to test whether either colour differs and then store both. Suppose the level holds Color.Black and White, and a caller passes Color.FromArgb(255, 0, 0, 0) together with Red. Today, two assignments leave the start as the named Black, because the first is recognised as no change, and replace only the end. If the combined method stored both whenever one changed, the stored start would silently become the unnamed variant. I therefore work out a separate flag for each colour and assign only the one that differs, so the pair gives exactly the result that two assignments give.

The stroke gets the same treatment. The present setter uses the != operator on Stroke, and whether that compares references or contents is decided by Stroke itself, which I would rather not assume. Keeping the same operator and storing the stroke only when it reports a difference preserves the outcome under either meaning. For the integer count a conditional store gains nothing, since writing an equal number changes nothing, so that assignment can be plain.

Running the reversal through the new code with Black and White: the method passes endColor as the start and startColor as the end. Both arrive as value copies, so there is no risk of one overwriting the other before it is read. Both flags are true, both fields are stored, and Recalculate and Invalidate each run once with White at the start and Black at the end. For a level that has Red at both ends, neither flag is true and the method returns without touching anything, which is right because a uniform level looks the same reversed.

The properties are also marked Calculable, so Recalculate probably evaluates expressions that can assign them again. That makes the order matter: because both fields are stored before Recalculate runs, any expression that reads or sets one of them sees the complete new pair rather than half of it. If an expression assigns StartColor during that call, the setter passes along the end colour that is already the new one, so nothing is lost. An expression bound to a colour can presumably still override what a caller sets, just as it can after a plain assignment.

The Colors collection is a separate matter. Its description says that it holds the colours used in the level gradient fill, so someone could reasonably expect a reversal to turn it around as well. I leave it alone, because it is a collection the caller edits directly and its sections may carry positions of their own that a simple reordering would not mirror properly. What must not happen is a silent surprise, so the documentation of the reversing method states plainly that it exchanges only the start and end colours.

For compatibility, nothing existing is renamed and no property signature or attribute is altered. LinearLevel and RangedLevel derive from this class and simply gain the three methods. The class is ComVisible, so I give the methods distinct names instead of overloads, which COM clients find awkward to call. The localized description keys that the chart's level series view reuses for its own properties stay as they are, since no description text is involved.

A test should use a small derived level that counts recalculations, if Recalculate can be observed from a subclass, which still has to be checked. It should pin down that setting both colours refreshes once, that passing the current values refreshes zero times, that changing only one half refreshes once and leaves the other untouched, and that reversing twice restores the starting pair. It should also check that an ARGB-equal colour passed beside a changed one does not replace the stored colour, and that each single property still refreshes exactly once on a real change. The divisions deserve the same checks, including a null stroke.

@@ -12,7 +12,8 @@
 namespace GarteTo.Instrumentation.Model
 {
 	/// <summary>
-	/// An abstract class that represents a level on a scale.
+	/// An abstract class that represents a level on a scale. The gradient colors and the
+	/// divisions settings can be changed one by one or, with a single refresh, as a pair.
 	/// </summary>
 	[ComVisible(true)]
 	public abstract class LevelBase : ValuePresenterScaleElement
@@ -43,12 +44,7 @@
 			}
 			set
 			{
-				if (divisions != value)
-				{
-					divisions = value;
-					this.Recalculate();
-					this.Invalidate();
-				}
+				this.SetDivisions(value, divisionsStroke);
 			}
 		}
 
@@ -68,13 +64,35 @@
 			}
 			set
 			{
-				if (divisionsStroke != value)
-				{
-					divisionsStroke = value;
-					this.Recalculate();
-					this.Invalidate();
-				}
-			}
+				this.SetDivisions(divisions, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the divisions count and the separator stroke together.
+		/// </summary>
+		/// <remarks>
+		/// The level is recalculated and invalidated once, after both values are in place, and
+		/// not at all when neither of them differs from the current one.
+		/// </remarks>
+		/// <param name="count">The divisions count.</param>
+		/// <param name="stroke">The Stroke for divisions separator painting. May be null.</param>
+		public void SetDivisions(int count, Stroke stroke)
+		{
+			bool countChanged = divisions != count;
+			bool strokeChanged = divisionsStroke != stroke;
+			if (!countChanged && !strokeChanged)
+			{
+				return;
+			}
+
+			divisions = count;
+			if (strokeChanged)
+			{
+				divisionsStroke = stroke;
+			}
+			this.Recalculate();
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -93,15 +111,7 @@
 			}
 			set
 			{
-				// Colours are compared by ARGB, so Color.Black and Color.FromArgb(255, 0, 0, 0)
-				// count as equal and trigger no recalculation, even though Color equality would
-				// tell them apart by name.
-				if (startColor.ToArgb() != value.ToArgb())
-				{
-					startColor = value;
-					this.Recalculate();
-					this.Invalidate();
-				}
+				this.SetGradientColors(value, endColor);
 			}
 		}
 
@@ -121,14 +131,52 @@
 			}
 			set
 			{
-				// The same ARGB comparison as StartColor applies here.
-				if (endColor.ToArgb() != value.ToArgb())
-				{
-					endColor = value;
-					this.Recalculate();
-					this.Invalidate();
-				}
-			}
+				this.SetGradientColors(startColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the start color and the end color together.
+		/// </summary>
+		/// <remarks>
+		/// The level is recalculated and invalidated once, after both colors are in place, and
+		/// not at all when neither of them differs from the current one.
+		/// </remarks>
+		/// <param name="start">The start color.</param>
+		/// <param name="end">The end color.</param>
+		public void SetGradientColors(System.Drawing.Color start, System.Drawing.Color end)
+		{
+			// Colours are compared by ARGB, so Color.Black and Color.FromArgb(255, 0, 0, 0)
+			// count as equal and trigger no recalculation, even though Color equality would
+			// tell them apart by name. A colour that counts as equal is not replaced either.
+			bool startChanged = startColor.ToArgb() != start.ToArgb();
+			bool endChanged = endColor.ToArgb() != end.ToArgb();
+			if (!startChanged && !endChanged)
+			{
+				return;
+			}
+
+			if (startChanged)
+			{
+				startColor = start;
+			}
+			if (endChanged)
+			{
+				endColor = end;
+			}
+			this.Recalculate();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Exchanges the start color and the end color with a single refresh.
+		/// </summary>
+		/// <remarks>
+		/// Only StartColor and EndColor are exchanged. The Colors collection is left as it is.
+		/// </remarks>
+		public void ReverseGradientColors()
+		{
+			this.SetGradientColors(endColor, startColor);
 		}
 
 		/// <summary>
